On the waybill problem screen, removing the ticked rows from the grid, or keeping only the ticked ones, cannot be reversed. One wrong click, such as keeping with nothing ticked, throws away every loaded row, and the only way back is to load everything again.

Let the user undo the most recent of these two actions, through an UndoCommand the screen can bind to and which is enabled only when there is something to undo. Undoing must not bring back records deleted on the server, show outdated values for an edited record, or lose pages loaded since.

RemoveSelectedItem and KeepSelectedItem are tools for trimming the grid. The first takes each ticked row out of DataTable in place; the second builds a table of the ticked rows only, and its own comment gives the case of ten loaded rows with three ticked ending as three. Neither action sets the discarded rows aside anywhere. Once the handler finishes, the screen has no route back to them except loading again.

The worst case is small and easy to hit. With ten rows loaded and nothing ticked, KeepSelectedItem collects an empty list and builds its new table from it, so the user ends up with nothing. With three ticked, RemoveSelectedItem leaves seven. In both cases I want one undo to bring back ten rows in their old order, with the ticks they had when the action ran, so the user can correct the selection and try again.

The screen already has one thing that resembles this: Return puts SaveData back as the grid table. That only helps someone who saved a subset beforehand, and it restores the subset, not what was there before a mistake. Stretching SaveData to cover undo would also overwrite a subset the user chose deliberately, so I keep the two apart, with a separate private table behind the undo.

The simplest thing to hold is a full copy of DataTable, taken just before a trim. I considered remembering only the removed rows with their positions, but those positions shift as soon as another row is deleted, and putting the order back together becomes the hard part. A copy costs memory for one extra set of loaded rows. To bound that cost I keep a single step: a second trim replaces the first copy, which matches the request for the most recent action.

It has to be a real copy and not a second reference. RemoveSelectedItem changes its table in place, so a reference would be trimmed along with the grid. The same separation matters in Delete: if the grid and the undo table were one object, taking a record out of the undo table first would leave the following Rows.Remove with a row that no longer belongs to the table.

Not every click should take a copy. Removing with nothing ticked changes nothing, so it must not overwrite a useful earlier undo step. The mirror case is keeping when every row is ticked, where the result equals what is already there. So Remove takes a copy when at least one row is ticked, and Keep takes one when fewer rows are ticked than are loaded. Keeping with zero ticked falls under the second condition, which is exactly the accident I care about most.

The harder question is what happens to the undo table when the grid changes by other means. For a load that replaces the table, the answer is to drop it: the grid now holds a different result, and returning to rows from an earlier filter would mislead. I drop it in the branch that assigns the new table. A load that brings no data never reaches that branch, so the undo step stays available then.

Loading the next page is different, because it adds to what the user has. Suppose 5000 rows are loaded, the user keeps three by mistake, and then a page of 200 arrives, giving 203. If undo returned the bare copy, the 200 new rows would vanish. If the append discarded the copy, the user could no longer recover. So each appended row also goes into the undo table when there is one, and undo then gives 5200. The rows come from the same loaded data with the same values array, so the column layout fits both tables.

Delete is a server action, and its records must never come back through an undo. When the response is a success, the loop removes each deleted row from the grid. Inside that loop I look up the same ID in the undo table and remove the match there first. The order matters: once a row has been taken out of its table its values can no longer be read safely, so the ID has to be read before Rows.Remove. If the server refuses the deletion, the loop does not run and the undo table is untouched.

An edit has the same problem in a milder form. UpdateRow writes the reloaded values into the grid rows with the matching ID. Left alone, the undo table would still hold the old status or fee for that record, and undoing would show it as though the edit had not happened. Writing the same ItemArray into the matching undo rows solves this, using the same ID lookup as the grid line does.

For Return I drop the undo step once the saved subset is in place. Going back to a saved subset is a fresh starting point, and undoing a trim made on the table it replaced would be surprising. I do this after TotalCount is read, so when SaveData is null and reading Rows throws, an existing undo step survives and can still rescue the grid. Return leaves DataTable and SaveData as one object, so a later removal trims the saved subset too, as it does today; undo gives the grid its own copy back and leaves SaveData alone.

For the button state I give the new command a CanExecute test on whether an undo table exists, and raise its change notification wherever that table is set or cleared. The comment in the constructor says no command supplies a CanExecute, so it has to be reworded. The alternative in the existing style is a message box when there is nothing to undo, but I would need a new localized text, and a disabled button says it more plainly. Undo still checks for null itself, since it is public and can be called directly. The view still needs a button bound to UndoCommand, which is a separate piece of work.

Undo itself stays short: it hands the held table to DataTable, clears the undo step, and recomputes TotalCount from the restored rows. Assigning through the property raises the notification the grid relies on. A second undo straight after does nothing, since the step is used up. Ticks made after the trim are not carried over, because the restored rows show the selection from the moment of the action; I think that is the natural reading of undo, and the comment says so.

Tests should pin down the round trip first: ten rows, three ticked, removed to seven, undone to ten with the same order and TotalCount 10, and the same for keep with none ticked. Then the no-op cases, where removing with nothing ticked leaves an earlier undo step usable. After that come the interactions: an appended page survives undo, a deleted ID stays away, an edited row shows its new values, and UndoCommand reports that it cannot execute after a replacing load, after Return and after an undo. The load and delete cases depend on static request calls, so they probably need a stand-in for those or a check by hand.

@@ -61,6 +61,11 @@
         public DelegateCommand KeepSelectedItemCommand { get; private set; }        //保留
         public DelegateCommand SaveSelectedCommand { get; private set; }            //保存
         public DelegateCommand ReturnCommand { get; private set; }                  //返回
+        /// <summary>
+        /// Takes back the most recent RemoveSelectedItem or KeepSelectedItem. It can only execute
+        /// while there is such a step to take back, so a bound button is disabled otherwise.
+        /// </summary>
+        public DelegateCommand UndoCommand { get; private set; }                    //撤销
         public DelegateCommand ChangeTextCommand { get; private set; }              //更换标题
         /// <summary>
         /// ExpressCode and ExpressName are always set together by Express. Query tests ExpressName
@@ -155,6 +160,12 @@
         private bool _isDropDownOpen;
         private DataTable _dataTable;
         private DataTable _saveData;
+        /// <summary>
+        /// Copy of the grid table from just before the last trim, or null when there is nothing to
+        /// undo. It is never the same object as DataTable. Assign it through SetUndoTable so that
+        /// UndoCommand is refreshed.
+        /// </summary>
+        private DataTable _undoTable;
         private DataRowView _row;
         private int _selectedRows;
         private Visibility _isReadOnly;
@@ -185,7 +196,10 @@
         /// </summary>
         public OrderProblemOfWelrinoViewModel()
         {
-            // None of the commands supplies a CanExecute, so every button stays enabled and each
+            // UndoCommand is the only command with a CanExecute. SetUndoTable raises its change
+            // notification whenever the answer may differ.
+            UndoCommand = new DelegateCommand(Undo, () => _undoTable != null);
+            // The other commands supply no CanExecute, so their buttons stay enabled and each
             // handler checks its own preconditions.
             QueryCommand = new DelegateCommand<string>(Query);
             UpdateCommand = new DelegateCommand(Update);
@@ -377,6 +391,11 @@
                 // rows while enumerating the table's own row collection would break the
                 // enumeration.
                 selectedRows = DataTable.AsEnumerable().Where(i => Boolean.Parse(i["IsSelected"].ToString())).ToList();
+                // With nothing ticked the table does not change, so an earlier undo step is kept.
+                if (selectedRows.Count > 0)
+                {
+                    SetUndoTable(DataTable.Copy());
+                }
                 foreach (DataRow row in selectedRows.ToList())
                 {
                     // Rows.Remove drops the row from the in-memory table only; nothing is deleted
@@ -405,6 +424,12 @@
                 }
                 List<DataRow> selectedRows = new List<DataRow>();//初始化所有选中行
                 selectedRows = DataTable.AsEnumerable().Where(i => Boolean.Parse(i["IsSelected"].ToString())).ToList();
+                // With every row ticked nothing is dropped, so an earlier undo step is kept. With
+                // no row ticked the grid is emptied, and that can be undone as well.
+                if (selectedRows.Count < DataTable.Rows.Count)
+                {
+                    SetUndoTable(DataTable.Copy());
+                }
                 // Clone copies only the column schema. Values are copied through ItemArray because
                 // a DataRow belongs to one table and cannot be added to another. For example, ten
                 // loaded rows with three ticked give a new table of three rows and TotalCount 3.
@@ -464,11 +489,61 @@
                 DataTable = SaveData;
                 Visible = "Collapsed";
                 TotalCount = DataTable.Rows.Count;
+                // The saved subset is a new starting point, so a trim of the table it replaced can
+                // no longer be undone. This line is not reached when SaveData is null.
+                SetUndoTable(null);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 撤销最近一次删除或保留选中行
+        /// </summary>
+        public void Undo()
+        {
+            try
+            {
+                if (_undoTable == null)
+                {
+                    return;
+                }
+                // The held copy becomes the grid table itself, with the row order and the ticks it
+                // had when the action ran. Ticks made since then are not carried over. Only one
+                // step is held, so a second call does nothing.
+                DataTable = _undoTable;
+                SetUndoTable(null);
+                TotalCount = DataTable.Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 设置撤销数据，null表示没有可撤销的操作
+        /// </summary>
+        private void SetUndoTable(DataTable table)
+        {
+            _undoTable = table;
+            UndoCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 查找撤销数据中指定ID的行
+        /// </summary>
+        private List<DataRow> FindUndoRows(object id)
+        {
+            // Returns an empty list when there is no undo step, so callers need no check of their
+            // own.
+            if (_undoTable == null)
+            {
+                return new List<DataRow>();
+            }
+            return _undoTable.Select(string.Format("[ID] = {0}", id)).ToList();
         }
 
         /// <summary>
@@ -655,12 +730,17 @@
                             if (type == "1" || DataTable == null)
                             {
                                 DataTable = datas;
+                                // The grid now holds a different result, so the old step is void.
+                                SetUndoTable(null);
                             }
                             else if (type == "2")
                             {
                                 foreach (DataRow row in datas.Rows)
                                 {
                                     DataTable.Rows.Add(row.ItemArray);
+                                    // The undo copy receives the page too, so undoing an earlier
+                                    // trim does not lose the rows loaded since.
+                                    _undoTable?.Rows.Add(row.ItemArray);
                                 }
                             }
                             TotalCount = DataTable.Rows.Count;
@@ -718,6 +798,10 @@
                                 Common.Utils.Toast.Show(Language.Get("Lang.DeleteSuccess"));
                                 foreach (DataRow row in dataRows)
                                 {
+                                    // A record deleted on the server must not return through Undo.
+                                    // The ID is read first, while the row still belongs to the grid
+                                    // table.
+                                    FindUndoRows(row["ID"]).ForEach(r => _undoTable.Rows.Remove(r));
                                     DataTable.Rows.Remove(row);
                                 }
                                 // DefaultView.ToTable builds a new table from the remaining rows,
@@ -910,6 +994,9 @@
             dataTable = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultTrue, true);
             DataRow dRow = dataTable?.Rows[0];
             DataTable.Select(string.Format("[ID] = {0}", id)).ToList().ForEach(r => r.ItemArray = dRow.ItemArray);
+            // The undo copy gets the same values, so Undo does not bring back the state from before
+            // the edit.
+            FindUndoRows(id).ForEach(r => r.ItemArray = dRow.ItemArray);
         }
 
         /// <summary>
